A cave mouth announces itself through Settled when it is enabled, disabled or edited in the inspector, but not when it is moved, or when code sets its width, height, seed or sort. Whatever was rebuilt from the old values then stays wrong until something else raises the event. Moving an active mouth, or changing those values from code, should raise Settled too, in edit mode and in play mode. Several changes in one frame should cost one extra announcement, and an unchanged mouth should cost none. The announcements made today stay, and disabled mouths remain silent.

The header comment promises a registry that announces each change so that listeners can rebuild from it. The code keeps that promise for three occasions only: OnEnable, OnDisable and OnValidate each invoke Settled. OnValidate answers to this component's own serialized values, and dragging the object changes the Transform, which is another component. Assigning a field from a script does not call OnValidate either. So the two most ordinary ways of changing a mouth pass in silence.

This matters because of who listens. Cliff subscribes to Settled and walks CaveMouth.All when it draws, so its stone probably keeps a hollow at the old place after the mouth has gone elsewhere. The header also says that Look mixes the seed with the position, so a moved mouth can have a different look as well as a different place. Code that adds the component and then fills it in fares no better: OnEnable raises Settled before the caller has had a chance to set the width or the sort.

I want the component to remember what its listeners were last told and compare that with its present state once a frame. Five values are enough: position, width, height, seed and sort. Turning the public fields into properties that raise the event would catch the assignments, but it would disturb serialization and any code that treats them as fields, would raise once per assignment, and would still miss the Transform. The hasChanged flag on Transform is tempting for movement, but it is shared: whoever clears it first hides the move from everyone else, and it knows nothing of the other four values.

LateUpdate is the right moment for the comparison. It runs after every Update, so a script that moves a mouth and then resizes it in its Update costs one announcement carrying both changes. The component already works in edit mode, and there Unity runs these callbacks when something in the scene changes, which is just when a mouth may have been dragged. I would not wait for the movement to come to rest: in edit mode there may be no further frame after the last drag step, and the final position would be lost.

Take an active mouth at (1, 2) with width 3, moved to (4, 2) and given width 5 in the same Update. Under the present lines neither assignment raises anything, and listeners go on with (1, 2) and 3. With the comparison in place, LateUpdate finds both the position and the width different from the remembered ones, raises Settled once, and remembers (4, 2) and 5. On the next frame all five values match and nothing is raised.

The existing occasions have to keep the memory fresh, or an inspector edit would be announced by OnValidate and then again by LateUpdate. So all raising goes through one method that notes the state and then invokes the event. OnEnable, OnDisable and OnValidate call it where they invoke Settled now, which keeps their order: the mouth is listed before the first announcement and unlisted before the last. OnValidate keeps its isActiveAndEnabled condition, and LateUpdate does not run on a disabled component, so a disabled mouth stays silent.

Noting the state before invoking is deliberate. If a listener throws, the same change is not announced again on every following frame. If a listener itself moves the mouth, the new position differs from the noted one and is picked up on the next frame, with no recursion inside the call.

Comparing positions with Unity's Vector3 operator ignores differences of roughly a hundred-thousandth of a unit, which spares listeners from floating-point noise. Because the comparison is against the last announced position and not the previous frame's, a very slow drift still accumulates until it counts. The price of the approach is that a mouth moving continuously, perhaps under a moving parent, raises Settled every frame. How heavy Cliff's response is still has to be checked, but an announcement for each real move is what the header describes.

A test should count the calls to Settled. Enabling gives one; a move and a resize before the same LateUpdate give one more; a further idle frame gives none. Setting each of height, seed and sort alone should also give one. Changes made while the component is disabled should give none until it is enabled again, and that enabling should give exactly one, not a second from the next LateUpdate.

@@ -2,7 +2,9 @@
  * Keeps a shared static registry of cave openings and announces each change, so listeners can
  * rebuild from it, in edit mode as well as play mode. Enabling lists the component and raises
  * Settled, disabling unlists it and raises Settled again, and inspector edits raise it while
- * active. Look mixes the seed with the position into an integer.
+ * active. LateUpdate raises it as well, at most once a frame, when an active mouth has been moved
+ * or its fields have been set from code since the last announcement. Look mixes the seed with the
+ * position into an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,68 @@
         public static readonly List<CaveMouth> All = new List<CaveMouth>();
         public static event Action<CaveMouth> Settled;
 
+        // What the listeners were last told, so LateUpdate can see what has changed since then.
+        // OnEnable fills these in before the first comparison.
+        Vector3 toldPosition;
+        float toldWidth;
+        float toldHeight;
+        int toldSeed;
+        Sort toldSort;
+
         void OnEnable()
         {
             // The Contains check keeps each component listed once, even if OnEnable runs again.
             if (!All.Contains(this)) All.Add(this);
-            Settled?.Invoke(this);
+            Tell();
         }
 
         void OnDisable()
         {
             All.Remove(this);
             // Raised after removal, so listeners see the list without this mouth.
-            Settled?.Invoke(this);
+            Tell();
         }
 
         void OnValidate()
         {
             // Edits to a disabled or inactive mouth raise nothing.
-            if (isActiveAndEnabled) Settled?.Invoke(this);
+            if (isActiveAndEnabled) Tell();
+        }
+
+        void LateUpdate()
+        {
+            // After every Update, so all that scripts did to the mouth this frame is told at once.
+            // In edit mode this runs when something in the scene changes, a drag included.
+            if (ChangedSinceTold()) Tell();
+        }
+
+        /// <summary>
+        /// Whether the place, size, seed or sort differs from what Settled last announced.
+        /// </summary>
+        bool ChangedSinceTold()
+        {
+            // Vector3 comparison lets tiny differences pass. It is made against the last told place,
+            // not last frame's, so a slow drift still adds up until it counts.
+            return transform.position != toldPosition
+                || width != toldWidth
+                || height != toldHeight
+                || seed != toldSeed
+                || sort != toldSort;
+        }
+
+        /// <summary>
+        /// Notes the present state and raises Settled. Every announcement goes through here.
+        /// </summary>
+        void Tell()
+        {
+            // Noted before the raise: a listener that throws is not called again each frame, and
+            // one that moves the mouth is answered on the next frame.
+            toldPosition = transform.position;
+            toldWidth = width;
+            toldHeight = height;
+            toldSeed = seed;
+            toldSort = sort;
+            Settled?.Invoke(this);
         }
 
         void OnDrawGizmosSelected()
